A part request loses every JSON field it does not declare. If a sender adds anything beside `requestId`, `dataId` and `partNumber`, that field disappears when the message is converted to or from the LabVIEW form, and also when a received message is serialized again. A newer sender therefore cannot extend the request while an older service sits in between, and nothing signals the loss.

Undeclared top-level fields should survive both conversions and re-serialization with their values intact. Messages that carry only the three declared fields must produce exactly the same output as today.

The message body travels as JSON, but every path through this class squeezes it into `HttpPartRequestRoutedMessageBody`, which has three properties. `ToLv` and `FromLv` deserialize the bytes into that type and serialize it again with the other converters. `GetMessageBodyAsBytes` serializes the cached body object and not the original `BodyString`. Json.NET skips members it finds no property for, so each of these steps discards anything else the sender wrote. The comment in `FromLv` even says so.

Take a body of `{"requestId":"r1","dataId":"d7","partNumber":3,"partSize":65536}`, where `partSize` is a field this version does not know. Today `FromLv` overwrites `BodyBytes` with `{"requestId":"r1","dataId":"d7","partNumber":3}`. The receiver cannot tell that a size was ever requested, and no exception marks the point where it vanished. With the new code the result is the same three fields followed by `"partSize":65536`.

The loss matters because conversion is a relay step. The class is registered in a conversion table with `ToLv` and `FromLv` as a pair, so a service that only passes the request along still decides which fields reach the far end. An intermediary should not have to be upgraded before two other parties can agree on an additional field.

The obvious Json.NET answer is a `JsonExtensionData` dictionary on the body class. I decide against it because the body also goes through `LabviewJsonConverter`. I would have to know how that converter treats a dictionary member before trusting it, and it may well write the dictionary as a nested value or in a LabVIEW-specific shape. Keeping the extra fields outside the body object means the converter sees exactly the type it sees today.

So I collect the undeclared fields separately as a `JObject` and put them back after the declared part is serialized. `ReadUndeclaredFields` does the collecting and `AppendUndeclaredFields` does the putting back. Both conversions and `GetMessageBodyAsBytes` use the same two helpers, so the three paths cannot drift apart. The existing serializer calls keep their converters, and the typed conversion of the three known fields stays as it is.

Deciding what counts as undeclared needs the list of wire names. Writing the strings a second time beside the `JsonProperty` attributes would invite a mismatch, so I move them into constants that both the attributes and `IsDeclaredField` use. Json.NET falls back to a case-insensitive match when no exact property name fits. The comparison must do the same: otherwise `"PartNumber":3` would fill the property and also be carried along as an unknown field, and the output would hold the number twice under two spellings.

Date handling is the subtle trap. By default Json.NET turns a string that looks like an ISO date into a date value when it loads a `JToken`, and writing it back can change its text. A `dataId` of `2020-01-01T00:00:00.000Z` could come out without its fraction, although it is only an identifier. I therefore parse with `DateParseHandling.None` in both helpers. This covers the declared strings too, because they are parsed once more when the fields are merged.

For the common message, with nothing beyond the three fields, `ReadUndeclaredFields` returns null and `AppendUndeclaredFields` returns its input string untouched. With `{"requestId":"r1","dataId":"d7","partNumber":3}` the serialized text is therefore the very string the serializer call produces today. The cost is one extra parse of a small body, which I accept in exchange for the simpler structure.

Bodies that are not objects also need care. The getter accepts a null or empty `BodyString` and creates a new body, so the collecting helper returns null for those before parsing. A body consisting of the literal `null` deserializes to a null body in the conversions today. The `as JObject` test finds no object there, so nothing is appended and the conversion result is unchanged.

In the message object the timing matters. `MessageBody` parses lazily, and the undeclared fields are filled in the same branch, right after the typed parse. `GetMessageBodyAsBytes` must therefore read `MessageBody` before it reads `_undeclaredFields`, so I make that order explicit with a local variable and a comment. I collect after the typed parse so that malformed JSON still fails first in the call where it fails now. If a receiver sets `PartNumber` to 4 on the example message and serializes it, the output has `partNumber` 4 and still has `partSize` 65536.

There is a limit to what can be promised. An undeclared value has no known type here, so it is passed through as it stands and not translated into a LabVIEW-specific representation. If a future field is of a type for which the two forms differ, it still has to be declared as a property to be converted properly. That is better than losing it, and I note it in the comment on `ToLv`.

Two assumptions about code elsewhere should be checked. The LabVIEW form probably uses the same three wire names, since both directions go through the same attributes; if the converter renamed them, `FromLv` would take the renamed fields for undeclared ones. The LabVIEW readers probably also tolerate an additional member in the JSON, as most lenient JSON readers do. Neither point affects messages going to LabVIEW that hold only the declared fields.

Tests should pin down the example body through `ToLv`, through `FromLv`, and through both in sequence, asserting that `partSize` is still 65536 and the declared values are intact. Others should cover a nested object as an undeclared value, a date-like string whose text must not change, and a differently cased `PartNumber` that must appear only once in the output. A further test should compare the bytes for a three-field message with the plain serializer result. Finally, a message built from a received `GenericMessage`, with `PartNumber` changed, should serialize with the new number and the old undeclared field.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using System;
@@ -10,21 +11,36 @@
 {
     /// <summary>
     /// JSON shape of a request for one numbered part of a data stream. The property names are the
-    /// wire names.
+    /// wire names. Fields without a property here are carried along by the message itself.
     /// </summary>
     public class HttpPartRequestRoutedMessageBody
     {
+        internal const String RequestIdField = "requestId";
+        internal const String DataIdField = "dataId";
+        internal const String PartNumberField = "partNumber";
+
         //!<summary>Unique identifier of the request</summary>
-        [JsonProperty("requestId")]
+        [JsonProperty(RequestIdField)]
         public String RequestId { get; set; }
 
         //!<summary>ID of data stream to read from</summary>
-        [JsonProperty("dataId")]
+        [JsonProperty(DataIdField)]
         public String DataId { get; set; }
 
         //!<summary>The number of the part being requested</summary>
-        [JsonProperty("partNumber")]
+        [JsonProperty(PartNumberField)]
         public Int32 PartNumber { get; set; }
+
+        //!<summary>Tells whether a wire name belongs to one of the properties above</summary>
+        //!<returns>True if the field is read into a property, false if it is undeclared</returns>
+        //!<param name="name">The field name as found in the JSON</param>
+        internal static bool IsDeclaredField(String name)
+        {
+            // Json.NET also matches property names case-insensitively, so this has to as well.
+            return String.Equals(name, RequestIdField, StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals(name, DataIdField, StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals(name, PartNumberField, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     //!<summary>WebServices HttpPartRequestRoutedMessage</summary>
@@ -36,6 +52,14 @@
         /// </summary>
         public const String Name = "HttpPartRequestRoutedMessage";
         private HttpPartRequestRoutedMessageBody _body;
+        /// <summary>
+        /// Fields of the received body that have no property. Null when there are none.
+        /// </summary>
+        private JObject _undeclaredFields;
+        /// <summary>
+        /// Keeps date-like strings as plain text, so that they are written back unchanged.
+        /// </summary>
+        private static readonly JsonSerializerSettings _rawFieldSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
         /// <summary>
         /// Default converters for the non-LabVIEW form.
         /// </summary>
@@ -86,6 +110,7 @@
                     string bodyString = BodyString;
                     // A null or empty body string gives null ids and PartNumber 0.
                     _body = string.IsNullOrEmpty(bodyString) ? new HttpPartRequestRoutedMessageBody() : JsonConvert.DeserializeObject<HttpPartRequestRoutedMessageBody>(bodyString, _converters);
+                    _undeclaredFields = ReadUndeclaredFields(bodyString);
                 }
                 return _body;
             }
@@ -95,8 +120,10 @@
         //!<returns>The message body as an array of bytes.</returns>
         protected override Byte[] GetMessageBodyAsBytes()
         {
-            // Serializes the cached body, not the original BodyString.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            // Serializes the cached body, not the original BodyString. Reading MessageBody also
+            // fills _undeclaredFields, so it has to come first.
+            string declaredJson = JsonConvert.SerializeObject(MessageBody, _converters);
+            return Encoding.UTF8.GetBytes(AppendUndeclaredFields(declaredJson, _undeclaredFields));
         }
 
         //!<summary>Modifies the message to make it suitable for consumption by LV</summary>
@@ -104,17 +131,73 @@
         public static void ToLv(GenericMessage generic)
         {
             // Default form in, LabVIEW form out. The bytes on the generic message are overwritten.
-            HttpPartRequestRoutedMessageBody messageBody = JsonConvert.DeserializeObject<HttpPartRequestRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            // Undeclared fields have no known type, so they are copied without conversion.
+            string bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
+            HttpPartRequestRoutedMessageBody messageBody = JsonConvert.DeserializeObject<HttpPartRequestRoutedMessageBody>(bodyString, _converters);
+            string declaredJson = JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(AppendUndeclaredFields(declaredJson, ReadUndeclaredFields(bodyString)));
         }
 
         //!<summary>Modifies the message to make it suitable for consumption by non-LV services</summary>
         //!<param name="generic">The message to be made non-LV-suitable</param>
         public static void FromLv(GenericMessage generic)
         {
-            // LabVIEW form in, default form out. Undeclared fields are dropped.
-            HttpPartRequestRoutedMessageBody messageBody = JsonConvert.DeserializeObject<HttpPartRequestRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            // LabVIEW form in, default form out. Undeclared fields are copied without conversion.
+            string bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
+            HttpPartRequestRoutedMessageBody messageBody = JsonConvert.DeserializeObject<HttpPartRequestRoutedMessageBody>(bodyString, LabviewJsonConverter.Instance);
+            string declaredJson = JsonConvert.SerializeObject(messageBody, _converters);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(AppendUndeclaredFields(declaredJson, ReadUndeclaredFields(bodyString)));
+        }
+
+        //!<summary>Collects the top-level fields of a body that have no property</summary>
+        //!<returns>The undeclared fields, or null if there are none</returns>
+        //!<param name="json">The body as received, in either form</param>
+        private static JObject ReadUndeclaredFields(String json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            JObject source = JsonConvert.DeserializeObject<JToken>(json, _rawFieldSettings) as JObject;
+            if (source == null)
+            {
+                return null;
+            }
+
+            JObject undeclared = new JObject();
+            foreach (JProperty property in source.Properties())
+            {
+                if (!HttpPartRequestRoutedMessageBody.IsDeclaredField(property.Name))
+                {
+                    undeclared.Add(property.Name, property.Value);
+                }
+            }
+            return undeclared.HasValues ? undeclared : null;
+        }
+
+        //!<summary>Adds undeclared fields after the declared fields of a serialized body</summary>
+        //!<returns>The combined JSON, or the given JSON itself if there is nothing to add</returns>
+        //!<param name="declaredJson">The serialized declared fields</param>
+        //!<param name="undeclared">The fields to add, or null</param>
+        private static String AppendUndeclaredFields(String declaredJson, JObject undeclared)
+        {
+            if (undeclared == null)
+            {
+                return declaredJson;
+            }
+
+            JObject target = JsonConvert.DeserializeObject<JToken>(declaredJson, _rawFieldSettings) as JObject;
+            if (target == null)
+            {
+                return declaredJson;
+            }
+
+            foreach (JProperty property in undeclared.Properties())
+            {
+                target[property.Name] = property.Value;
+            }
+            return target.ToString(Formatting.None);
         }
 
         //!<summary>Returns a string suitable for logging</summary>
